RoomController says several things more than once. The floor and the name label are set up with the same steps, the default floor shader is named in two places, and the walk over the current plan's rooms is spelled out twice. So is marking a room as selected and redrawing it, and the toggle calls the selection from two branches. Anyone changing one copy has to find the other. Each of these should be stated once, and the redraw should be easier to read. Selection, events, panels, drawing and every existing call must behave exactly as they do today.

The class owns two scene objects per room, the floor and the name, plus a selected flag that colours the floor. The logic is sound, but small pieces of it are written out twice. What I want is a tidier shape with the same results, so each step below is judged first by whether anything observable moves.

The constructor is the first case. For the floor it creates a GameObject named after room.Id, sets its layer and calls SetParent with false. For the label it does the same three things with another layer, another parent and a TextMesh instead of the mesh components. Only the values differ, so a single private helper can take the name, layer, parent and component types and return the finished object.

The order inside the constructor matters a little. The floor object exists and has its material before the label is made, and the label has its rotation and colour before Refresh runs, because Refresh writes to both. I keep that sequence. The collider is still added after Refresh, when the mesh filter already has a mesh.

The second case is the floor's shader. "Unlit/Color" appears in the constructor and again in ChangeFloorShader as the choice for not decorating. If someone picks a different plain shader and changes only the constructor, a room looks right until decorating is switched off, then falls back to the old one. A function from the decorate flag to the shader removes that trap: the constructor asks with false, and ChangeFloorShader passes its argument through.

Two string constants would also have removed the repeated literal, but they would leave the conditional in ChangeFloorShader and a separate choice in the constructor. The rule is really "which shader for which mode", so I prefer to hold the rule in one place rather than just its spellings.

Refresh and ChangeFloorShader also both reach the material through Obj.GetComponent<MeshRenderer>().material. A private property names that. I considered storing the material in a field, but Obj is public and assignable, and a stored reference could then point at the wrong object. The property looks it up on each access, as the present expressions do, so it adds no state that has to be kept in step.

Refresh does two jobs in a few dense statements: it lays the floor mesh and picks its colour, then writes the name with the area and places it. I split these into one method for the floor and one for the name, both fed from the outline that Refresh reads once. The selection colour then sits with the floor it belongs to, and Refresh reads as a two-step summary.

With that split it is tempting to let a selection repaint the floor only, since the mesh and the text do not depend on the flag. I leave that out. Today a selection rebuilds everything, so it also picks up any outline change made since the last redraw. Whether something relies on that still has to be checked, and a tidy-up is the wrong place to find out. Every path that redraws fully now still goes through Refresh.

Selection is the third case. Select(bool) assigns the flag and calls Refresh, and SelectCheck does the same pair for each room with a comparison against DecorateMenuModel.curSelectRoomId. A private method that marks and redraws covers both. It must not send SelectRoom or write the current id, because SelectCheck does neither. Those two steps stay in Select(bool), and the helper's comment says so.

In Select(bool) I write the current id just before marking the room instead of between the flag and the redraw. Nothing in the redraw reads that id; it uses the flag, the model and nameHeight. The event still goes out last, so a listener finds the flag, the id and the drawing already settled. Both loops also spell out the same lookup through RoomManager and DataController.PlanId, and a static property for the current plan's rooms replaces them. It is evaluated at each call, so changing plan keeps working.

The parameterless Select has two branches, each calling Select with a literal and then dealing with the panel. The call is always Select(!selected), so it can come first. I hold the target in a local and test that afterwards rather than reading the field again: the call sends an event, and a listener that changed the selection would otherwise alter which panel step runs. With the local, the panel step depends on the state at entry, just as it does now.

Take a plan with rooms "A" and "B", "A" being selected, and call Select() on "B" while Editing is true. At present the flag on "B" is false, so Select(true) runs: last is "A", the other rooms are deselected, the id becomes "B", SelectRoom goes out with "A" and "B", and the panel opens. Under the new lines the local is true, the same call gives the same final event, and the second condition opens the panel. Calling it again makes the local false: the id becomes empty, the event carries "B" and an empty string, and the panel closes. With Editing false, the first call selects and opens nothing, in both versions.

For SelectCheck, suppose the current id is "B" while the flag is still set on "A". Now "A" gets false, "B" gets true, and both are redrawn without an event. The new loop hands those same two comparison results to the marking method. With an empty id every room ends up unselected, provided no room has an empty id of its own, which is equally true today.

Callers need no change. RoomManager constructs rooms with the room and two parents, and calls Refresh after assigning Model, while MiniController calls SelectCheck; all of those signatures stay. A test should pin the order and arguments of the SelectRoom events when moving from one room to another, the silence of SelectCheck, the panel opening only while Editing, and the shader returning to "Unlit/Color" after ChangeFloorShader(true) and then ChangeFloorShader(false).

@@ -18,13 +18,9 @@
     public RoomController(Lanvafen.MelvoVio.Models.Room room, Transform parent, Transform nameParent)
     {
         Model = room;
-        Obj = new GameObject(room.Id, typeof(MeshFilter), typeof(MeshRenderer));
-        Obj.layer = GlobalValue.layerTo2D;
-        Obj.transform.SetParent(parent, false);
-        Obj.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Color"));
-        label = new GameObject(room.Id, typeof(TextMesh)).GetComponent<TextMesh>();
-        label.gameObject.layer = GlobalValue.layerToName;
-        label.transform.SetParent(nameParent, false);
+        Obj = CreatePart(room.Id, GlobalValue.layerTo2D, parent, typeof(MeshFilter), typeof(MeshRenderer));
+        Obj.GetComponent<MeshRenderer>().material = new Material(FloorShader(false));
+        label = CreatePart(room.Id, GlobalValue.layerToName, nameParent, typeof(TextMesh)).GetComponent<TextMesh>();
         label.transform.rotation = Quaternion.Euler(90, 0, 0);
         label.color = GlobalValue.roomNameColor;
         Refresh();
@@ -41,6 +37,38 @@
         }
     }
 
+    /// <summary>
+    /// The rooms of the current plan.
+    /// </summary>
+    private static IEnumerable<RoomController> PlanRooms
+    {
+        get { return Singleton<RoomManager>.Instance.rooms[DataController.PlanId].Values; }
+    }
+
+    private Material FloorMaterial
+    {
+        get { return Obj.GetComponent<MeshRenderer>().material; }
+    }
+
+    /// <summary>
+    /// The floor's shader: see-through while decorating, plain otherwise.
+    /// </summary>
+    private static Shader FloorShader(bool decorate)
+    {
+        return Shader.Find(decorate ? "Transparent/Diffuse" : "Unlit/Color");
+    }
+
+    /// <summary>
+    /// Creates one of the room's scene objects on its layer, under its parent.
+    /// </summary>
+    private static GameObject CreatePart(string name, int layer, Transform parent, params System.Type[] components)
+    {
+        GameObject part = new GameObject(name, components);
+        part.layer = layer;
+        part.transform.SetParent(parent, false);
+        return part;
+    }
+
     private Vector2[] Outline
     {
         get { return Model.VertexIds.ConvertAll(id => DataController.Plan.GetVertexData(id)).ToArray(); }
@@ -52,8 +80,24 @@
     internal void Refresh()
     {
         Vector2[] outline = Outline;
+        DrawFloor(outline);
+        DrawName(outline);
+    }
+
+    /// <summary>
+    /// Lays the floor over the outline, in the selection colour while the room is selected.
+    /// </summary>
+    private void DrawFloor(Vector2[] outline)
+    {
         Obj.GetComponent<MeshFilter>().mesh = new VertexToMesh(System.Array.ConvertAll(outline, p => p.Vec2ToVec3(GlobalValue.houseYValue))).CreateMesh(true);
-        Obj.GetComponent<MeshRenderer>().material.color = selected ? GlobalValue.selectWallColor : Color.white;
+        FloorMaterial.color = selected ? GlobalValue.selectWallColor : Color.white;
+    }
+
+    /// <summary>
+    /// Writes the name with the outline's area and places it at the current name height.
+    /// </summary>
+    private void DrawName(Vector2[] outline)
+    {
         label.text = Model.Name + "\n" + DataGenerator.Area(new List<Vector2>(outline)).ToString("F2") + "㎡";
         label.transform.position = new Vector3(Model.MidVert.X, nameHeight, Model.MidVert.Y);
     }
@@ -74,18 +118,15 @@
     /// </summary>
     public void Select()
     {
-        if (selected)
-        {
-            Select(false);
+        bool select = !selected;
+        Select(select);
+        if (!select)
+        {
             ViewHelper.Close();
         }
-        else
-        {
-            Select(true);
-            if (DataController.Instance.Editing)
-            {
-                ViewHelper.Open(this, Model);
-            }
+        else if (DataController.Instance.Editing)
+        {
+            ViewHelper.Open(this, Model);
         }
     }
 
@@ -98,32 +139,40 @@
         string last = DecorateMenuModel.curSelectRoomId ?? string.Empty;
         if (isSelect)
         {
-            foreach (RoomController other in Singleton<RoomManager>.Instance.rooms[DataController.PlanId].Values)
+            foreach (RoomController other in PlanRooms)
             {
                 other.Select(false);
             }
         }
-        selected = isSelect;
         DecorateMenuModel.curSelectRoomId = isSelect ? Model.Id : string.Empty;
+        ShowSelected(isSelect);
+        EventDispatcher.TriggerEvent(MyEventType.SelectRoom, last, DecorateMenuModel.curSelectRoomId);
+    }
+
+    public void UnSelect()
+    {
+        Select(false);
+    }
+
+    /// <summary>
+    /// Shows as selected only the room that DecorateMenuModel names.
+    /// </summary>
+    public static void SelectCheck()
+    {
+        foreach (RoomController room in PlanRooms)
+        {
+            room.ShowSelected(room.Model.Id == DecorateMenuModel.curSelectRoomId);
+        }
+    }
+
+    /// <summary>
+    /// Marks the room as selected or not and redraws it; sends no event and leaves
+    /// DecorateMenuModel as it is.
+    /// </summary>
+    private void ShowSelected(bool isSelected)
+    {
+        selected = isSelected;
         Refresh();
-        EventDispatcher.TriggerEvent(MyEventType.SelectRoom, last, DecorateMenuModel.curSelectRoomId);
-    }
-
-    public void UnSelect()
-    {
-        Select(false);
-    }
-
-    /// <summary>
-    /// Shows as selected only the room that DecorateMenuModel names.
-    /// </summary>
-    public static void SelectCheck()
-    {
-        foreach (RoomController room in Singleton<RoomManager>.Instance.rooms[DataController.PlanId].Values)
-        {
-            room.selected = room.Model.Id == DecorateMenuModel.curSelectRoomId;
-            room.Refresh();
-        }
     }
 
     public void Delete()
@@ -165,7 +214,7 @@
     /// </summary>
     public void ChangeFloorShader(bool decorate)
     {
-        Obj.GetComponent<MeshRenderer>().material.shader = Shader.Find(decorate ? "Transparent/Diffuse" : "Unlit/Color");
+        FloorMaterial.shader = FloorShader(decorate);
     }
 
     /// <summary>
